Once "New calibration" is chosen from the measurements menu, there is no way to back out. The calibration line tool stays selected and the hint stays on the preview until a line of non-zero length is drawn. Choosing the menu item again only restarts the same mode, and picking an existing calibration leaves the hint up. Users who change their mind are stuck, and the hint ends up covering the image. The mode should be easy to leave: the menu item should show when it is active, clicking it again should cancel, choosing an existing calibration should end it, and the host window should be able to cancel it too, for example on Escape.

Today `NewCalibration` puts the overlay into an informal mode. It hands `AnnotationsController.SelectAnnotationTool` a factory for `CalibrationLineAnnotation` with `ShowNewCalibrationForm` as the callback. It sets `notification` to the info hint and raises `Changed`. The comment beside it says the hint stays visible until a line of non-zero length completes the calibration, and that is exactly how it behaves.

`ShowNewCalibrationForm` is the only place that leaves the mode. Even there, the mode is left only when `GetVectorMeasureParams` returns something other than `VectorMeasureParams.Empty`. Only after that does it reset `notification` to `Notification.None` and call `SelectAnnotationTool(null)`. Nothing records that the mode is active, so the menu cannot show it and no other path can end it.

Here is an example. The user chooses New calibration and then clicks without dragging, so the line runs from (80,10) to (80,10). `vectorWidth` and `vectorHeight` are both 0, the vector length is below `float.Epsilon`, and `GetVectorMeasureParams` returns Empty. `ShowNewCalibrationForm` returns early. That is deliberate, so the user can try again. But if the user now decides not to calibrate at all, nothing on the menu helps. Clicking New calibration again reselects the same tool and shows the same hint. Picking a stored calibration from the submenu goes through `SetCalibration` and `CalibrationSelected`, which change the calibration but leave the hint and the line tool in place.

My plan is to make the mode explicit. A private `newCalibrationActive` flag is set in `NewCalibration` and cleared in one place, a private helper that ends the mode. That helper clears the flag, restores `Notification.None`, calls `SelectAnnotationTool(null)` and unchecks the menu item. It returns whether a mode was actually ended. It does not raise `Changed` itself, because `ShowNewCalibrationForm` and `CalibrationSelected` already raise it at their ends, and I do not want either of them to raise it twice.

For the menu, I considered adding a separate "Cancel calibration" entry. That needs a new resource string, and the fixed menu labels here all come from `Resources`. A separate entry would also usually sit disabled. `MenuItemAdapter` already has a settable `Checked`, since `CreateCalibrationItems` sets it in an object initializer. So the cheaper and clearer choice is to make the existing New calibration item a toggle. It is checked while the mode is pending, and clicking it again cancels. The constructor's handler for `miNewCalibration` changes from `NewCalibration()` to a small toggle method that chooses between starting and cancelling based on the flag.

I still want a public way to cancel, because keyboard handling such as Escape probably lives in the host window and not here. So I add a public `CancelNewCalibration()` that ends the mode, raises `Changed` and returns true, or returns false and does nothing when no calibration is pending. The bool lets a key handler decide whether it consumed the key. This is a new public member, so existing callers are unaffected. The test that casts an entry of the window's overlays list to `MeasurementsOverlayController` still compiles and sees the same members it did before. The subclass `MainMeasurementsOverlayController` inherits the method, which is fine.

`miNewCalibration` is null outside capture mode, per the field's own comment. `NewCalibration` is reachable only through that menu item, but the public cancel path and `CalibrationSelected` are not tied to the menu. So every write to `Checked` goes through a small helper that skips the null item. That keeps the ending path safe in every mode without scattering `AppInfo.IsCapture` checks.

In `CalibrationSelected` I end the mode right after `CreateCalibrationItems()`. The method's summary says the menu is rebuilt first, and that stays true. Ending the mode there covers two cases. One is picking a stored calibration from the submenu. The other is the calibration manager's callback. Once the user has committed to a calibration some other way, the hint asking them to draw a line is stale and should go.

`ShowNewCalibrationForm` keeps its early return on an empty vector. After a successful `editor.NewCalibration` call it replaces its two inline reset lines with the shared helper and then raises `Changed` as before. If the editor invokes `CalibrationSelected` synchronously while its form is open, which is likely for a modal dialog, then `CalibrationSelected` already ended the mode. The helper then returns false and skips the second `SelectAnnotationTool(null)`. Either way the result matches today's: hint gone, tool deselected, one final `Changed`. If the form is dismissed without saving, the mode still ends, just as today.

I also want the comments to stay true. The comment in `NewCalibration` about the hint staying until a line completes the calibration becomes incomplete, so it has to mention cancelling. The class summary gains a mention of the new-calibration mode, since the class now owns its lifecycle.

Take the earlier example again under the new code. After the zero-length click, the tool and hint remain and the New calibration item is checked. Clicking that item calls the toggle, which sees `newCalibrationActive` true and cancels. `notification` becomes `Notification.None`, the tool is deselected, the item is unchecked and `Changed` fires once. A second example is a user with two stored calibrations who starts a new calibration and then picks the second stored one. `SetCalibration` stores the index, `CalibrationSelected` rebuilds the submenu with index 1 checked, ends the pending mode, applies the calibration and raises `Changed` once. Today the same sequence leaves the hint on screen.

One edge case I cannot fully handle is the user switching to a different annotation tool through the annotations UI while the mode is pending. This class probably gets no notice of that, so the flag and checkmark stay set. A later click on the item would then cancel and call `SelectAnnotationTool(null)`, which deselects whatever tool the user had picked. That is a mild surprise but not harmful. Handling it properly would need a notification from `AnnotationsController`, and this class does not have one today. Calling `CancelNewCalibration` with nothing pending must return false without raising `Changed`, so a host can call it freely on every Escape press.

Tests should pin down several things. Starting and then cancelling restores `Notification.None` and returns true. A second cancel returns false. Selecting a stored calibration while pending ends the mode. A degenerate line still leaves the mode active. In capture mode, the New calibration item's `Checked` should follow the flag through start, cancel and successful completion. Outside capture mode, the cancel path must not throw even though the menu fields are null.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Draws the ruler, scale bar, annotations and a hint notification, and holds the calibration
-    /// that the ruler and scale bar measure with.
+    /// that the ruler and scale bar measure with. It also owns the new-calibration mode, which can
+    /// be left by completing a line, choosing another calibration or cancelling.
     /// </summary>
     internal class MeasurementsOverlayController : IOverlayController
     {
@@ -59,6 +60,10 @@
         /// </summary>
         public event EventHandler Changed = delegate { };
         private PreviewNotification notification = Notification.None;
+        /// <summary>
+        /// True while the calibration line tool is selected and the new calibration hint is shown.
+        /// </summary>
+        private bool newCalibrationActive;
 
         public MeasurementsOverlayController(AnnotationsController annotationsController,
             MeasurementSettings settings,
@@ -70,7 +75,7 @@
             {
                 miSetRuler = new MenuItemAdapter(Resources.Measurements_SetRuler, null, (s, e) => EditRuler());
                 miSetScaleBar = new MenuItemAdapter(Resources.Measurements_SetScaleBar, null, (s, e) => EditScaleBar());
-                miNewCalibration = new MenuItemAdapter(Resources.Measurements_NewCalibration, null, (s, e) => NewCalibration());
+                miNewCalibration = new MenuItemAdapter(Resources.Measurements_NewCalibration, null, (s, e) => ToggleNewCalibration());
                 miSetCalibration = new MenuItemAdapter(Resources.Measurements_SetCalibration);
                 miCalibrationManager = new MenuItemAdapter(Resources.Measurements_CalibrationManager, null, (s, e) => ShowCalibrationManagerForm());
             }
@@ -150,6 +155,8 @@
         private void CalibrationSelected(Calibration calibration)
         {
             CreateCalibrationItems();
+            // Once a calibration is chosen, a pending request to draw a new one is stale.
+            EndNewCalibration();
             Calibration = calibration;
             ruler.Calibration = Calibration;
             scaleBar.Calibration = Calibration;
@@ -195,13 +202,75 @@
             return new VectorMeasureParams(bounds, vector);
         }
 
+        /// <summary>
+        /// Clicking the menu item while a new calibration is pending leaves that mode instead of
+        /// starting it again.
+        /// </summary>
+        private void ToggleNewCalibration()
+        {
+            if (newCalibrationActive)
+            {
+                CancelNewCalibration();
+            }
+            else
+            {
+                NewCalibration();
+            }
+        }
+
         private void NewCalibration()
         {
             AnnotationsController.SelectAnnotationTool(
                 () => new CalibrationLineAnnotation(ShowNewCalibrationForm));
-            // The hint stays visible until a line of non-zero length completes the calibration.
+            // The hint stays visible until a line of non-zero length completes the calibration,
+            // another calibration is chosen, or the mode is cancelled.
             notification = Notification.Info(Resources.Measurements_NewCalibrationHint);
-            Changed(this, EventArgs.Empty);
+            newCalibrationActive = true;
+            SetNewCalibrationChecked(true);
+            Changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Leaves new calibration mode without creating a calibration: the line tool is deselected
+        /// and the hint hidden. Returns false, and changes nothing, when no new calibration is
+        /// pending.
+        /// </summary>
+        public bool CancelNewCalibration()
+        {
+            if (!EndNewCalibration())
+            {
+                return false;
+            }
+            Changed(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Does not raise Changed, so callers that raise it themselves do not raise it twice.
+        /// Returns false when no new calibration was pending.
+        /// </summary>
+        private bool EndNewCalibration()
+        {
+            if (!newCalibrationActive)
+            {
+                return false;
+            }
+            newCalibrationActive = false;
+            notification = Notification.None;
+            AnnotationsController.SelectAnnotationTool(null);
+            SetNewCalibrationChecked(false);
+            return true;
+        }
+
+        /// <summary>
+        /// miNewCalibration is null outside capture mode, so there is nothing to check there.
+        /// </summary>
+        private void SetNewCalibrationChecked(bool value)
+        {
+            if (miNewCalibration != null)
+            {
+                miNewCalibration.Checked = value;
+            }
         }
 
         private void ShowNewCalibrationForm(CalibrationLineAnnotation annotation)
@@ -212,8 +281,9 @@
                 return; 
             }
             editor.NewCalibration(GetVectorMeasureParams(annotation), CalibrationSelected);
-            notification = Notification.None;
-            AnnotationsController.SelectAnnotationTool(null);
+            // Whether the form saved a calibration or was dismissed, the mode ends here; if
+            // CalibrationSelected already ended it, this does nothing.
+            EndNewCalibration();
             Changed(this, EventArgs.Empty);
         }
 
